When a failed inbound message records an exception, its detail stops at the first inner exception, so a root cause wrapped more deeply is lost. The detail should cover every nested exception, outermost first. Text for exceptions with one or no inner exception must stay as it is.

The setter builds ExceptionDetail from value.StackTrace, then ". ", then the message and stack trace of value.InnerException if there is one. It never looks at that inner exception's own InnerException. Messaging and database code tends to wrap errors more than once, so the deepest exception, usually the one that explains the failure, is probably the one that goes missing. The failed-queue code assigns the caught exception to ExceptionAssignment on a new MessageInboundFailed, so this text may well be all that is left to diagnose from later.

I want to follow the InnerException chain to its end and give each level the same "InnerException.Message(...). InnerException.Stacktrace(...)" shape, joined with ". ". Storing value.ToString() would be shorter and would also cover the chain, but it would change the text for every exception, including those that are recorded completely today. Repeating the present shape keeps the one-level text identical and only lengthens the text for deeper chains. A loop in a small private helper suits this better than nesting more conditionals inside the string.Format call.

Take an outer exception with stack trace "at Save()", wrapping "Insert failed" with trace "at Insert()", which wraps "Timeout" with trace "at Connect()". Today the detail is "at Save(). InnerException.Message(Insert failed). InnerException.Stacktrace(at Insert())" and Timeout appears nowhere. With the loop, the same text is followed by ". InnerException.Message(Timeout). InnerException.Stacktrace(at Connect())". An exception with trace "at Save()" and no inner exception gives "at Save(). " both before and after, trailing separator included.

An inner exception that was never thrown has a null StackTrace, which string.Format renders as empty parentheses, as it does now. For an AggregateException, InnerException is only the first of its inner exceptions, so its siblings stay out; I leave that alone because the need here is depth. The comment above the assignment describes a single inner exception and has to change too. Details can now be longer, so whether the database column that probably holds them has room still has to be checked. Tests should pin the exact text for zero, one and two inner levels, including the order.

@@ -89,13 +89,10 @@
                 else
                 {
                     ExceptionMessage = value.Message;
-                    // Detail is the stack trace, then '. ', then the inner exception's message and
-                    // stack trace if there is one. With no inner exception the text ends in '. '.
+                    // Detail is the stack trace, then '. ', then the message and stack trace of
+                    // every nested inner exception. With no inner exception the text ends in '. '.
                     ExceptionDetail = string.Format("{0}. {1}", value.StackTrace,
-                        value.InnerException == null
-                        ? ""
-                        : string.Format("InnerException.Message({0}). InnerException.Stacktrace({1})",
-                            value.InnerException.Message, value.InnerException.StackTrace));
+                        DescribeInnerExceptions(value));
                 }
             }
         }
@@ -104,6 +101,22 @@
 
         #endregion IJournalledMessageInboundFailed
 
+        // Follows the InnerException chain to its end, outermost first, with '. ' between levels.
+        private static string DescribeInnerExceptions(Exception outer)
+        {
+            string description = "";
+            for (Exception inner = outer.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += ". ";
+                }
+                description += string.Format("InnerException.Message({0}). InnerException.Stacktrace({1})",
+                    inner.Message, inner.StackTrace);
+            }
+            return description;
+        }
+
     }
 
     #endregion MessageInboundFailed Class
